The shotgun pellet's per-frame code is busier than its behaviour calls for. A pellet flies straight with a fixed tint, yet its heading, sprite rotation and tint are worked out or assigned again on every frame, the life ratio is fetched afresh for each drawing value, and the ground check nests two conditions to give one yes or no. Simplify this so that the per-frame code deals only with what really changes during a flight. Movement, appearance, ground hits and everything other code reads from the pellet must stay exactly as they are.

A pellet gets its angle once, when Start copies the rotate argument into Rotate, and from then on it flies straight. Update does not reflect that: on every frame it calls Irisium.Math.Cos and Irisium.Math.Sin on the same Rotate and multiplies the results by speed. The only thing that changes from frame to frame in that product is speed, which decays by 0.9. Someone reading Update has to work out that the heading is constant, because the code looks as if it might turn.

Draw has the same problem. It assigns image.Rotate, then the red, green and blue parts of the tint, with the literals 255, 150 and 150, before it reaches the values that do vary: alpha and the two scales. Those three each fetch liveCounter.Ratio again, although the class already exposes that value as Ratio, and the width formula carries a multiplication by 1f that does nothing. IsHitGrand is a smaller case: two nested ifs and two returns to express a single conjunction.

I want each value to be set at the moment it becomes known. The tint is known when the pellet is constructed, so it belongs beside the hotspot, which is already set once there on the same image. The heading and the sprite's rotation are known at launch, so they belong in Start. Two float fields, directionX and directionY, hold the cosine and sine, and Update is left with direction times speed. Draw then takes Ratio into one local and derives alpha and both scales from it.

I considered storing a velocity and decaying both components instead of keeping speed. That would remove a multiplication, but the stop test needs the scalar speed, so I would have to keep both or compute a length, and rounding could drift from today's path. Keeping the direction separate leaves the arithmetic alone: the same float casts are multiplied by the same speed. For the same reason I drop only the multiplication by 1f from the width and do not fold the constants into 1.5f minus the ratio, since that could round differently in the last bit.

Two launches show that nothing moves. With an angle of 0, where the cosine is 1 and the sine 0, and a speed of 50, the present lines add 50 to X on the first frame and 45 on the second, with Y unchanged. The new lines store 1 and 0 at launch and add the same 50 and then 45. For drawing, a ratio of 0.5 gives an alpha of 127, a width of 1 and a height of 1 both before and after; at a ratio of 1 both give 255, 0.5 and 2.

The ground check keeps its strict comparison. With IsGrand true and GrandY at 400, a pellet at Y 410 hits and one at exactly 400 does not, as now. With IsGrand false the answer is false whatever GrandY holds, and because the conjunction short-circuits, GrandY is still read only when there is ground. Stage calls this and then Finish on a hit, so the boolean it gets has to be identical.

Pellets are held in an array by their manager and are probably relaunched, so stale headings are the case to watch. Start writes both direction fields and the image rotation every time, next to Rotate, so a second launch cannot inherit the first one's angle. The public Rotate stays too, because Enemy uses it to work out shock power. The one assumption I am making is that ImageChain keeps its colour and rotation between draws, as the hotspot handling suggests; that still has to be checked in that class.

A test should launch one pellet at one angle, advance it a few frames, launch it again at another and compare the positions with the cosine and sine of the second angle times the decaying speed. It should also pin the ground check above, at and below GrandY, with and without ground. For drawing, it is enough to compare the sprite over several frames, including after a relaunch, to confirm that tint and rotation persist.

@@ -21,6 +21,10 @@
         
         float speed;
 
+        // Heading of the current flight. Start fixes it, and only the speed changes afterwards.
+        float directionX;
+        float directionY;
+
         IrisiumApp.Container.GameContainer container;
 
         LimitCounter liveCounter;
@@ -37,6 +41,11 @@
             
             image.Hotspot.X = 32;
             image.Hotspot.Y = 32;
+
+            // The tint never changes. Draw only varies the alpha.
+            image.Color.Red = 255;
+            image.Color.Green = 150;
+            image.Color.Blue = 150;
             
             liveCounter = new LimitCounter(10);
         }
@@ -49,6 +58,11 @@
             X = x;
             Y = y;
             Rotate = rotate;
+
+            // The pellet flies straight, so everything that depends on the angle is set here.
+            directionX = (float)Irisium.Math.Cos(Rotate);
+            directionY = (float)Irisium.Math.Sin(Rotate);
+            image.Rotate = Rotate;
             
             speed = container.Random.Get(400,600)/10f;
             
@@ -68,8 +82,8 @@
                 return;
             }
             
-            X += (float)Irisium.Math.Cos(Rotate) * speed;
-            Y += (float)Irisium.Math.Sin(Rotate) * speed;
+            X += directionX * speed;
+            Y += directionY * speed;
             
             // From a speed of 50 this decay drops below 0.01 after 81 frames (50 × 0.9^81 ≈
             // 0.0098).
@@ -87,16 +101,13 @@
                 return;
             }
             
-            image.Rotate = Rotate;
-            image.Color.Red = 255;
-            image.Color.Green = 150;
-            image.Color.Blue = 150;
-            image.Color.Alpha = (int)(liveCounter.Ratio * 255);
-            
+            float ratio = Ratio;
+
             // The shape follows Ratio. At 1 the sprite is scaled 0.5 wide and 2 tall; at 0 it is
             // 1.5 wide and flat, with alpha at 0.
-            image.Scale.X = (1f - liveCounter.Ratio) * 1f + 0.5f;
-            image.Scale.Y = liveCounter.Ratio * 2f;
+            image.Color.Alpha = (int)(ratio * 255);
+            image.Scale.X = (1f - ratio) + 0.5f;
+            image.Scale.Y = ratio * 2f;
 
             image.Draw(X,Y);
         }
@@ -107,12 +118,7 @@
 
         //地面にぶつかるかどうか
         public bool IsHitGrand(IrisiumApp.Stage.StageEnvironment Environment){
-            if(Environment.IsGrand){
-                if(Environment.GrandY < Y){
-                    return true;
-                }
-            }
-            return false;
+            return Environment.IsGrand && Environment.GrandY < Y;
         }
     }
 }
